Dragging a handle of the ellipse annotation always moves its center, so an ellipse already placed over a target drifts off it when resized and must be moved back. Users of this primitive need a choice to resize around a fixed center, with today's behavior staying the default.

RecalculatePrimitiveSizeAndLocation spreads every handle drag over two values: the radius on the dragged axis and the center on that axis each take half the delta. That pins the opposite edge, which suits box-like framing, but it works against someone who has centered the ellipse on a point and only wants it larger or smaller. Each drag shifts the center, and nothing here lets the caller ask for anything else.

I add a public boolean, KeepCenterOnResize, which is false unless set, so the construction in CommentPrimitiveFactory keeps the behavior it has now. When it is on, the center is passed through untouched and the radius has to take the whole delta, otherwise the handle would lag behind the pointer at half speed. The radius helpers halve what they receive, so I hand them a doubled delta; that halves back exactly and keeps the knowledge of which handle affects which axis in one place. Scaling inside the helpers would spread the option over more methods, and ChangeSize is no substitute, since it takes two points and no handle. EditableEllipseMaskCommentPrimitive derives from this class and so gets the option as well.

Take center (100,50) with radii 20 and 10, and drag the east handle 10 px right. The present lines give XRadius 25 and center (105,50), with the west edge still at 80. With the option on, XRadius becomes 30, the center stays at (100,50), and the edges lie at 70 and 130, so the handle travels the same 10 px as the pointer. A 1 px drag, which changes nothing today because of integer division, gives XRadius 21 with the option on.

Because both edges move, the far one can now reach the border of the drawing area first; the result still goes through EllipsToDraw, which probably refuses it as it does other invalid ellipses. Dragging past the center makes the radius negative, where today that takes a drag past the opposite edge; how the setter's check treats that still has to be confirmed. Tests should pin the default result, all four handles with the option on, and an odd delta. The method's summary needs a sentence for the new mode, since its half-delta rule no longer covers every case.

@@ -121,6 +121,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, dragging a handle resizes the ellipse around its center, so both edges on
+        /// the dragged axis move. When false, the default, the opposite edge stays put and the
+        /// center moves.
+        /// </summary>
+        public bool KeepCenterOnResize { get; set; }
+
         public override ICommentPrimitive StaticPrimitive
         {
             get
@@ -167,11 +174,24 @@
         /// delta, so the opposite edge stays put. Dragging the east handle 10 px right adds 5 to
         /// XRadius and 5 to Center.X, which leaves the west edge at Center.X - XRadius. Integer
         /// division drops odd halves, so a 1 px drag changes nothing.
+        /// With KeepCenterOnResize set, the radius takes the full delta instead and the center is
+        /// kept: the same drag adds 10 to XRadius and a 1 px drag adds 1.
         /// </summary>
         protected override void RecalculatePrimitiveSizeAndLocation(ISimpleButton vertex, Point lastMouseLocation, Point newMouseLocation)
         {
             int deltaX = newMouseLocation.X - lastMouseLocation.X;
             int deltaY = newMouseLocation.Y - lastMouseLocation.Y;
+
+            if (KeepCenterOnResize)
+            {
+                // The radius helpers apply half of the delta they get, so it is doubled here to
+                // keep the dragged handle under the mouse.
+                EllipsToDraw = new Ellipse(
+                    EllipsToDraw.Center,
+                    getXRadius(vertex, deltaX * 2),
+                    getYRadius(vertex, deltaY * 2));
+                return;
+            }
 
             int xRadius = getXRadius(vertex, deltaX);
             int yRadius = getYRadius(vertex, deltaY);
